The time-stamping numpad deals badly with a setup it cannot complete. If the update event arrives while TimeStampingViewModel has no shop setting, the handler crashes with a null reference, whereas CloseTimeStampingViewModel quietly gives up in the same situation. A DataContext of any other kind is ignored without a word, and the toolbar handler crashes when its sender is not a ToolBar or has no template. In all these cases the numpad should skip the step it cannot do, keep running, and leave a trace warning that says what was missing, so a half-configured till can be diagnosed.

The clearest fault is the difference between the two branches of the update handler. For CloseTimeStampingViewModel the code checks ShopSetting for null and returns before reading enable_compel_denomination. For TimeStampingViewModel it checks only vm, which cannot be null there because the type test has just succeeded, and then reads vm.ShopSetting.enable_compel_denomination directly. The guard sits on the value that is safe and is missing on the one that is not.

Take a TimeStampingViewModel whose ShopSetting is null when the event fires. Today the read throws a NullReferenceException, which travels back into whatever raised the event, probably the view model's own loading code. With the new check the handler writes "NumpadForTimeStampingView: TimeStampingViewModel has no shop setting, denomination is left unchanged." and returns. With a setting present and enable_compel_denomination true, both versions hide DenominationToggleButton and call EnableDenomination(true), so the normal path is the same.

Copying the silent return from the other branch would stop the crash, but it would swap a loud failure for an invisible one. A shop that compels denomination would simply show the toggle, with nothing to explain why. So I want both branches to skip and to say so. The message is the same apart from the view model's name, so one small private method holds the text and each branch passes its name. I keep the two branches apart, since nothing in them shows a common base type I could rely on to merge them.

The subscription step has a similar quiet gap. If DataContext is neither of the two view models, no handler is attached, so this control never receives the update event from it, and nobody is told. A final else that traces the actual type covers this. For a null DataContext the message ends in "unsupported DataContext null.", and for any other object it gives the type name. I do not throw here: a control can load before its context is assigned, and that should not bring the window down.

The toolbar handler casts with as and then uses the result at once through toolBar.Template.FindName. A sender of another type gives null, and a ToolBar without a template gives a null Template; both end in a NullReferenceException over what is only cosmetic trimming. The code already tolerates a missing OverflowGrid part, so tolerating a missing template fits its intent. One early check handles both cases, and the warning tells them apart: "the sender is not a ToolBar" or "the ToolBar has no template". A missing named part stays untraced, because the existing comment treats that as an ordinary variation.

For reporting I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and it does not interrupt the person at the till as a message box would. It does depend on the TRACE symbol, which standard .NET project templates define in both debug and release builds; whether this project keeps that default and has a useful listener attached still has to be checked. Even without one, the skipping works the same.

A few edge cases matter. The update event may fire more than once, and each firing without a setting leaves its own warning; I accept that, because the check keeps no state and a later firing with a setting present still applies the compelled denomination. A CloseTimeStampingViewModel without a setting keeps its present outcome, toggle and denomination untouched, and only gains the warning. The description at the top of the file also needs a sentence about skipped steps, so that it matches what the class does.

Tests should pin down that raising the event on a TimeStampingViewModel with a null ShopSetting does not throw, leaves the toggle's visibility alone and produces one warning, and that the other view model behaves alike. A listener added to Trace.Listeners can capture the text. Loading with a null DataContext should trace and not throw, and a compelled setting should still hide the toggle with no warning. ToolBar_Loaded is worth one case with a ToolBar whose Template is null.

@@ -5,8 +5,10 @@
  * the shop setting enable_compel_denomination is on, it also hides the denomination toggle and
  * switches denomination on in the view model. The remaining handlers trim the toolbar template,
  * stop touch over-scroll from reaching the parent, and switch denomination off on uncheck for
- * TimeStampingViewModel only.
+ * TimeStampingViewModel only. When the view model is of another type, the shop setting is missing
+ * or the toolbar has no template, the affected step is skipped and a trace warning says so.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +44,14 @@
                 closeTimeStampingViewModel.RequestCodeBehideToUpdate -= OnRequestCodeBehideToUpdate;
                 closeTimeStampingViewModel.RequestCodeBehideToUpdate += OnRequestCodeBehideToUpdate;
             }
+            else
+            {
+                // Without a subscription this control never receives the update event, so leave a
+                // hint about what it was given instead.
+                Trace.TraceWarning(
+                    "NumpadForTimeStampingView: cannot subscribe to updates, unsupported DataContext {0}.",
+                    DataContext?.GetType().Name ?? "null");
+            }
         }
 
         private void OnRequestCodeBehideToUpdate()
@@ -54,6 +64,12 @@
             {
                 var vm = DataContext as TimeStampingViewModel;
                 if (vm is null) return;
+                // With no shop setting loaded, the toggle and denomination state stay as they are.
+                if (vm.ShopSetting is null)
+                {
+                    TraceMissingShopSetting(nameof(TimeStampingViewModel));
+                    return;
+                }
                 if (vm.ShopSetting.enable_compel_denomination)
                 {
                     DenominationToggleButton.Visibility = Visibility.Hidden;
@@ -65,7 +81,11 @@
                 var vm = DataContext as CloseTimeStampingViewModel;
                 if (vm is null) return;
                 // With no shop setting loaded, the toggle and denomination state stay as they are.
-                if (vm.ShopSetting is null) return;
+                if (vm.ShopSetting is null)
+                {
+                    TraceMissingShopSetting(nameof(CloseTimeStampingViewModel));
+                    return;
+                }
                 if (vm.ShopSetting.enable_compel_denomination)
                 {
                     DenominationToggleButton.Visibility = Visibility.Hidden;
@@ -74,9 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Records that an update arrived before the view model had a shop setting, so the
+        /// compelled denomination could not be applied.
+        /// </summary>
+        private static void TraceMissingShopSetting(string viewModelName)
+        {
+            Trace.TraceWarning(
+                "NumpadForTimeStampingView: {0} has no shop setting, denomination is left unchanged.",
+                viewModelName);
+        }
+
         private void ToolBar_Loaded(object sender, RoutedEventArgs e)
         {
             ToolBar toolBar = sender as ToolBar;
+            // Trimming is cosmetic, so a toolbar that cannot be searched is left as it is.
+            if (toolBar?.Template is null)
+            {
+                Trace.TraceWarning(
+                    "NumpadForTimeStampingView: toolbar trimming skipped, {0}.",
+                    toolBar is null ? "the sender is not a ToolBar" : "the ToolBar has no template");
+                return;
+            }
+
             // These names are parts of the ToolBar template. The null checks skip any part the
             // current template lacks.
             FrameworkElement overflowGrid = toolBar.Template.FindName("OverflowGrid", toolBar) as FrameworkElement;
